Asking for the rendering pattern of a condition gives back only the text. Because a lookup for one attribute class falls back along the chain, a caller asking for the ACCESS or EXPRESSION pattern cannot tell whether the condition defines one for that class or whether a more general one was used. A missing attribute also looks the same as an attribute whose pattern is null. Callers should be able to find out which attribute class actually supplied the pattern, both by enum value and from a properties object. The patterns returned today must stay exactly as they are.

A pattern lookup ends by returning pa[0].FormatPattern, or null when the array is empty. Everything else the lookup has learned is dropped at that point, including which attribute object matched. Since a request falls back along the chain from ACCESS through WHERE and ParameterAsObject to COMMON, and from EXPRESSION straight to COMMON, the returned string can belong to a different attribute class than the one the caller named, and nothing in the result says so.

That matters because the requested class is a type parameter that callers pass through. SqlConditionObject has a generic ToString over PatternSourceType, and FilterService_DataTable works with an IFilterRenderer of EXPRESSION_RenderingAttribute. An expression for a data table probably does not accept everything that a WHERE clause does, so code on that side has good reason to ask whether a condition really has an EXPRESSION pattern or is borrowing one. Today the only way to learn that is to repeat the reflection outside this class.

I want the answer to come from the same search that picks the pattern, so that the two can never disagree. The existing search therefore becomes a private FindRenderingAttribute that returns the matched attribute itself. GetRenderingPattern reads FormatPattern from it, and a new GetRenderingSource reads its type. A second, separate walk for the source would be shorter to bolt on, but it would duplicate the fallback rule and could drift from it. Changing what GetRenderingPattern returns is out of the question, because callers use it as a string.

The tempting shortcut is to report SourceType, the class the walk has reached when it finds something. That would be wrong in some cases. GetCustomAttributes with a type argument also returns attributes of classes derived from that type. If a field carries only a WHERE_RenderingAttribute and the request is for EXPRESSION, the walk reaches COMMON, and the search for COMMON matches the WHERE attribute. SourceType would say COMMON although no such attribute is on the field. Taking GetType() of the matched attribute gives WHERE_RenderingAttribute, which is the true origin of the text.

Take a field whose only rendering attribute is WHERE_RenderingAttribute with the pattern "{0} = {1}". Asking for ACCESS gives "{0} = {1}" under the present lines and under the new ones, and GetRenderingSource now adds typeof(WHERE_RenderingAttribute), so a comparison with typeof(ACCESS_RenderingAttribute) shows that the pattern is borrowed. Put an ACCESS_RenderingAttribute with the pattern "{0} LIKE {1}" on the same field, and the same request gives that text with typeof(ACCESS_RenderingAttribute) as the source.

Null needs a little care. With no attribute on the chain, the private search returns null, so GetRenderingPattern must check before reading FormatPattern and still returns null rather than throwing. GetRenderingSource returns null in that case too. An attribute constructed with a null pattern is different: the pattern is null as before, but the source is the attribute's class. This lets a caller separate a condition with nothing defined from one whose pattern is deliberately empty of text.

When a field carries several attributes that all match the requested class, for example COMMON and WHERE in a request for COMMON, the first array element wins, and reflection does not promise an order. I leave that choice alone, since altering it could change patterns that are in use. The source at least reports whichever element was chosen. The instance side gets a matching GetRenderingSource that passes this.Enum, just as the pattern method does, and the header comment and the remark about the null result are brought into line with the new split.

A test should pin down an exact match, an ACCESS request that falls back to WHERE, an EXPRESSION request on a field that has only a WHERE attribute, and a field with no rendering attribute at all. Each case should check the pattern and the source together, and the static and instance forms should agree. Which members of ConditionObjects fit these cases still has to be checked.

@@ -3,7 +3,8 @@
  * attribute classes form a chain: ACCESS derives from WHERE, WHERE from ParameterAsObject, and
  * ParameterAsObject from COMMON, while EXPRESSION derives directly from COMMON. A lookup for one
  * attribute class falls back along that chain. ConditionObjectProperties wraps one enum value and
- * resolves its pattern by reflection on the enum field.
+ * resolves its pattern by reflection on the enum field. It can also report which attribute class
+ * supplied the pattern, so that a fallback can be told from a pattern of the requested class.
  */
 namespace IxvoTia.OfficeKit.Data.Conditions
 {
@@ -106,6 +107,31 @@
         public static string GetRenderingPattern<PatternSourceType>(ConditionObjects value)
             where PatternSourceType : StringRenderingAttribute
         {
+            StringRenderingAttribute Found = FindRenderingAttribute<PatternSourceType>(value);
+            return Found == null ? null : Found.FormatPattern;
+        }
+
+        /// <summary>
+        /// Returns the attribute class that supplies the pattern which GetRenderingPattern returns
+        /// for the same arguments. It differs from PatternSourceType when the lookup fell back to
+        /// another class, and it is null when the enum field has no matching attribute.
+        /// </summary>
+        public static Type GetRenderingSource<PatternSourceType>(ConditionObjects value)
+            where PatternSourceType : StringRenderingAttribute
+        {
+            // The attribute's own type is used, not the class the search stopped at, because a
+            // search for a base class also finds attributes of the classes derived from it.
+            StringRenderingAttribute Found = FindRenderingAttribute<PatternSourceType>(value);
+            return Found == null ? null : Found.GetType();
+        }
+
+        /// <summary>
+        /// Finds the attribute that answers a lookup for PatternSourceType, including the fallback
+        /// along the attribute chain.
+        /// </summary>
+        private static StringRenderingAttribute FindRenderingAttribute<PatternSourceType>(ConditionObjects value)
+            where PatternSourceType : StringRenderingAttribute
+        {
             // The enum value's name selects its field, and the field's attributes carry the
             // patterns.
             FieldInfo Enum = typeof(ConditionObjects).GetField(value.ToString());
@@ -124,11 +150,12 @@
             }
 
             // When no attribute exists anywhere on the chain, the result is null rather than an
-            // exception, so callers must handle a missing pattern.
+            // exception. The public lookups pass that null on, so callers must handle a missing
+            // pattern or source.
             if (pa.Length == 0)
                 return null;
 
-            return pa[0].FormatPattern;
+            return pa[0];
         }
 
         /// <summary>
@@ -139,5 +166,14 @@
         {
             return GetRenderingPattern<PatternSourceType>(this.Enum);
         }
+
+        /// <summary>
+        /// Applies the static source lookup to the enum value that this object wraps.
+        /// </summary>
+        public Type GetRenderingSource<PatternSourceType>()
+            where PatternSourceType : StringRenderingAttribute
+        {
+            return GetRenderingSource<PatternSourceType>(this.Enum);
+        }
     }
 }
